On video pages, a video does not stay finished. Once the picture and its audio have stopped, the page starts them again, so the page reads as complete only briefly or perhaps never. Each visit should play the video once. After that the page should stay complete while enabled, and disabling and re-enabling it should not replay anything. Pausing midway must still resume from the same point. A video stopped through StopPlayback should stay stopped and count as finished. Returning to a page after cleanup should play its video afresh, without reporting completion before playback has started.

CheckPlayback decides whether to start the video purely from what the players report at that moment. When the page is enabled, the clip is ready and movieTexture.isPlaying is false, it calls movieTexture.Play(), provided there is no audio clip, or the audio clip is ready and audioSource.isPlaying is false. That test describes a video that has not begun, but it describes a paused video and a video that has run to its end equally well. The method cannot tell the three apart, so it treats them all as something to start.

IsFinished works from the same raw signal. It is true when movieTexture exists, isPlayingVideo is true, the page is enabled and movieTexture.isPlaying is false. It therefore holds only as long as nobody starts the texture again, and the next call to CheckPlayback does exactly that. The class comment says PassUpdate calls CheckPlayback, probably on every frame, so completion can vanish before whoever polls the page gets to see it.

Take a silent video of 10 seconds on an enabled page. At 10 seconds isPlaying turns false and audioSource.clip is null, so under the present lines the next CheckPlayback calls Play() and IsFinished goes back to false. If the page is polled after that call and not before it, completion is never observed and the video is played over and over. With the new lines, the same call finds the state Playing and the texture stopped, records Finished, and starts nothing. IsFinished is then true and remains so.

Now take a 10 second picture with a 12 second audio track. Today the running audio blocks the restart, so IsFinished is true from second 10 to second 12, and then both start from the beginning. In the new version IsFinished becomes true with the first CheckPlayback after second 10, the audio is left to run out, and nothing happens at second 12. I keep the end of the picture as the moment of completion, because that is what IsFinished measures today.

There is a second fault in the same area. CheckPlayback sets isPlayingVideo to true, and neither StopPlayback nor the end of CleanupPage, where timer is reset, puts it back. If the same page object is used for another visit, the flag is still true from the first one. As soon as a new clip is present but has not started, perhaps because its audio is not ready, IsFinished sees a texture that is not playing and reports a finished video that has not shown a single frame.

Both faults have one cause: the page does not remember where it is in the playback. So I give it an explicit state with four values, Waiting, Playing, Paused and Finished. Waiting covers everything before the first start, including loading. CheckPlayback moves the page between these values, and IsFinished reads the state instead of guessing from the texture.

A smaller remedy would be one more boolean that is set at the end and blocks the restart. I decide against it because isPlayingVideo already says that playback has started, and a second flag beside it would leave combinations that mean nothing. Pausing would also still have to be inferred. With a single state, the question of whether the video may start has a direct answer: only from Waiting or Paused.

The order inside CheckPlayback matters. The check for the end comes before the check on enabled. Suppose the video ends and the page is disabled before the next update. If the disabled branch ran first, it would turn Playing into Paused, and enabling the page again would replay the video from a stopped texture. With the end checked first, the state is already Finished and the disabled branch leaves it alone. A video that is really still running goes to Paused, and the following movieTexture.Pause() keeps its position, so it resumes as it does now.

The start condition becomes simpler. I no longer ask whether movieTexture or audioSource is playing, because in Waiting and Paused this class has neither of them running. The rule that picture and sound start together stays: without an audio clip the ready texture is enough, and with one its isReadyToPlay must be true as well. If the audio is late, the state simply remains Waiting and the next call tries again.

StopPlayback needs a decision too. At present an enabled page that stops a running video reads as finished, but the next CheckPlayback starts it again, which makes the stop pointless. I let StopPlayback move any state other than Waiting to Finished, so the stop is lasting. If nothing has started yet, the state stays Waiting and the video can still start later, as it can today. Any derived page that relies on StopPlayback followed by an automatic restart would notice this, and that still has to be checked.

CleanupPage returns the state to Waiting and isPlayingVideo to false, next to the timer reset. That is what lets a later visit play the video again and keeps its completion false until the new playback has ended. I keep isPlayingVideo as a protected field and still set it at the first start, even though IsFinished no longer reads it, since a derived page may look at it. PageLevel1IntroVideo derives from this class and calls the base versions of InitPage and LayoutPage, so it gets the corrected behaviour without any work of its own.

IsFinished keeps its dependence on enabled. A disabled page reports false today, and I see no reason to alter that. The explicit null check on movieTexture can go, because Finished is reached only after playback has begun, and cleanup resets the state. One small difference remains: completion now appears when CheckPlayback next runs, not at the instant the texture stops. If updates come every frame, that is a delay of one frame at most.

Some limits are worth stating. If the page is disabled while a finished video still has a tail of audio, enabling the page does not bring that tail back, because Finished starts nothing. I prefer that to calling Play() on a track that may already have ended, which would start it from the beginning. The logic also relies on isPlaying being true once Play() has been called, an assumption the present IsFinished already makes, since it would otherwise report completion straight after the start.

A test should pin down the sequence and not just single values. It should let a silent video end, run several more updates, and expect that Play() has been called once and IsComplete stays true. It should repeat this with audio longer than the picture, and with the page disabled and enabled both midway and after the end. It should call StopPlayback during playback and expect no restart. Finally, it should clean the page up, initialise it again, and expect completion to be false until the second playback has run through.

@@ -15,9 +15,10 @@
 /// InitPage creates the audio GameObject and selects playListItem in CoachVideoPlaylist, so it must
 /// run before PassUpdate, which writes to audioSource. PassUpdate polls each frame until the
 /// selected entry is ready, takes a private copy of its clip, and calls CheckPlayback to start
-/// video and audio together. The Enabled setter pauses or resumes playback, IsFinished turns true
-/// once a started video stops, and CleanupPage destroys the audio object and the copy and clears
-/// the playlist selection.
+/// video and audio together. The video plays once per visit: the Enabled setter pauses or resumes
+/// it, and once it has ended or StopPlayback has stopped it, it is not started again and
+/// IsFinished stays true while the page is enabled. CleanupPage destroys the audio object and the
+/// copy, clears the playlist selection, and makes the page ready to play again on its next visit.
 /// </summary>
 public abstract class VideoPageBase : PageBase
 {
@@ -28,6 +29,23 @@
     protected AudioSource audioSource = null;
     protected ScaleMode movieTextureScaleMode;
 
+    /// <summary>
+    /// Stages of playback during one visit to the page. Waiting lasts until the first start, so it
+    /// covers loading as well as a clip that is not ready to play yet.
+    /// </summary>
+    private enum PlaybackState
+    {
+        Waiting,
+        Playing,
+        Paused,
+        Finished
+    }
+
+    private PlaybackState playbackState = PlaybackState.Waiting;
+
+    /// <summary>
+    /// True from the first start of the video until CleanupPage, also while paused or finished.
+    /// </summary>
     protected bool isPlayingVideo = false;
     protected float timer = 0.0f;
     /// <summary>
@@ -78,30 +96,49 @@
 
     protected void CheckPlayback()
     {
+        // A playing video that has stopped by itself has reached its end. This is checked before
+        // the page's enabled state, so a video that ends just as the page is disabled is not taken
+        // for a paused one.
+        if ( playbackState == PlaybackState.Playing && movieTexture != null &&
+             !movieTexture.isPlaying )
+        {
+            playbackState = PlaybackState.Finished;
+        }
+
         if ( enabled )
         {
-            if ( movieTexture != null && movieTexture.isReadyToPlay && !movieTexture.isPlaying )
-            {
+            // Only a video that has not begun, or one that was paused, may be started. A finished
+            // one is left alone until CleanupPage returns the page to Waiting.
+            bool mayStart = ( playbackState == PlaybackState.Waiting ||
+                              playbackState == PlaybackState.Paused );
+
+            if ( mayStart && movieTexture != null && movieTexture.isReadyToPlay )
+            {
+                bool hasAudio = ( audioSource.clip != null );
+
                 // When the video has audio, both must be ready before either starts, so they begin
                 // in the same frame.
-                if ( ( audioSource.clip == null ) ||
-                     ( ( audioSource.clip.isReadyToPlay ) && ( !audioSource.isPlaying ) ) )
+                if ( !hasAudio || audioSource.clip.isReadyToPlay )
                 {
                     movieTexture.Play();
 
-                    if ( audioSource.clip != null )
+                    if ( hasAudio )
                     {
                         audioSource.Play();
                     }
 
-                    // Marks that playback has started, so IsFinished can tell a video that has not
-                    // yet begun from one that has ended.
                     isPlayingVideo = true;
+                    playbackState = PlaybackState.Playing;
                 }
             }
         }
         else if ( movieTexture != null )
         {
+            if ( playbackState == PlaybackState.Playing )
+            {
+                playbackState = PlaybackState.Paused;
+            }
+
             // Pausing rather than stopping lets CheckPlayback resume from the same point when the
             // page is enabled again.
             movieTexture.Pause();
@@ -123,6 +160,13 @@
         if ( audioSource != null && audioSource.clip != null )
         {
             audioSource.Stop();
+        }
+
+        // A video that had started counts as finished once it is stopped here, so CheckPlayback
+        // does not start it again.
+        if ( playbackState != PlaybackState.Waiting )
+        {
+            playbackState = PlaybackState.Finished;
         }
     }
 
@@ -159,6 +203,10 @@
             mainImage = null;
         }
 
+        // The next visit starts over, and must not read as finished before its video has played.
+        isPlayingVideo = false;
+        playbackState = PlaybackState.Waiting;
+
         timer = 0.0f;
     }
 
@@ -166,16 +214,9 @@
     {
         get
         {
-            bool isFinished = false;
-
-            // Gives false while no clip is loaded, before playback starts, and while disabled,
-            // when a paused video would otherwise read as finished.
-            if ( movieTexture != null && isPlayingVideo && enabled )
-            {
-                isFinished = !movieTexture.isPlaying;
-            }
-
-            return isFinished;
+            // Gives false while no clip is loaded, before playback has ended, and always while the
+            // page is disabled.
+            return enabled && playbackState == PlaybackState.Finished;
         }
 
         // Assignments through this setter have no effect.
